Sizing the cave eyes is unreliable. Each call to Init multiplies whatever the last call left behind, so giving the same size twice makes the eyes and bats grow twice, and a size of zero can never be undone. The size also reaches only part of the emission: bursts ignore it, and a rate set up as a range or a curve is scaled partly or not at all. A given size should always produce the same result, measured from how the particle systems were set up, and should apply to rate and bursts alike. A single call with a plain constant rate must look as it does now, apart from any bursts.

Init takes a size and hands each of the two particle systems to ScaleParticles, which multiplies the shape radius in place and then does the same to the emission rate. Both multiplications read the live value on the system, and that value is also where the result goes. Nothing remembers what the system looked like before the first call, so the meaning of size depends on history: it is a factor on the prefab setup the first time and a factor on the previous result every time after that.

With a constant rate of 10, Init(2) gives 20, which is right and is what the comment beside the rate promises. A second Init(2) on the same object gives 40, and Init(1) afterwards leaves it at 40 instead of returning to 10. Init(0) is worse: the rate becomes 0 and every later size multiplies that 0. The radius compounds in the same way. CavePillar collects its CaveEyes children with GetComponentsInChildren, and it probably sizes them through Init; if pillars are reused with new sizes, this is exactly the path that drifts. Whether they are reused still has to be checked, but a size that is only correct once is a trap either way.

The second gap is in what gets scaled. The rate is a MinMaxCurve, and the present lines touch only its constant, which is the upper constant. For a rate between 4 and 10 at size 2, that produces 4 to 20, so the spread widens and the lower end stays put. For a rate driven by a curve, the constant is not what the system samples, so the size has no effect on it at all. Bursts are not read anywhere in ScaleParticles, so a burst of 8 stays 8 at any size while its emitter radius grows around it. For the bats, which are meant to come out all at once, bursts are a likely way to set them up, and then size would thin them out instead of making the flock larger.

Both gaps have one answer: keep the values the systems were set up with, and compute every result from those. I hold the radius, the rate and the bursts for each system in a small private class, AuthoredValues, and ScaleParticles takes it as an argument and assigns authored value times size. The alternative of remembering the last size and multiplying by the ratio of new to old needs less state, but it divides by zero after Init(0) and gathers rounding error over repeated calls. Scaling the transform instead would not change how many particles come out, and the emission count is half of what Init is for.

Where to take the snapshot matters. Awake looks natural because the other private fields are filled there, but Init today uses only serialized references and so works on an object whose Awake has not run yet, for example one instantiated inactive. Reading the snapshot in Awake would turn that legal order into a null reference. So I take it on the first Init call, before anything is scaled. AuthoredValues is not marked serializable and its fields are private, so Unity leaves them null on a fresh instance and the null test is a sound sign that no size has been applied through Init yet.

For the curve I add one helper, ScaleCurve, that multiplies constantMin, constantMax and curveMultiplier together. A branch on the mode would be more explicit, but the fields a mode does not use are ignored, so scaling all three is correct for every mode and shorter. MinMaxCurve is a struct, so the helper works on its own copy and the stored rate stays as it was. The animation curves inside it are references, but only the multiplier changes, never the keys. The same helper serves the count of each burst, and Burst is a struct too, so changing the local copy leaves the stored array alone. Time, cycles and interval travel along in that copy unscaled.

Under the new lines a rate of 10 gives 20 after Init(2) and still 20 after another Init(2); Init(0) gives 0 and a following Init(2) gives 20 again. The range of 4 to 10 becomes 8 to 20, and a burst of 8 at size 1.5 becomes 12. One call on a constant rate gives the same rate and radius as before, so a prefab without bursts and with plain rates looks no different.

Prefabs that do have bursts will visibly change at sizes other than 1, which is intended but worth a look in the scene. Two limits are worth knowing. The maximum particle count of a system is not raised, so a large size may hit that cap. A burst of 1 at a small size becomes a fraction, and it may then emit nothing; how the engine rounds it should be checked if such a setup exists.

A test should call Init twice with the same size and expect equal radius, rate and burst count, then go through zero and back to a normal size. It should also cover a two-constant rate, a curve rate whose multiplier follows the size, and Init on an instance that has never been active. The signature of Init does not change, so callers compile as they are, and the header comment has to say that the size counts from the original setup.

@@ -1,8 +1,8 @@
 /*
  * Eye particles on a cave object that switch, once, to a bat burst with sound when a collider
  * tagged VehicleBody enters the trigger; at that moment the eyes stop. Init scales both particle
- * systems by a size. OnEnable mirrors the object to match its parent and arms the trigger only
- * when the preset has bats.
+ * systems by a size, always counted from the values they were set up with. OnEnable mirrors the
+ * object to match its parent and arms the trigger only when the preset has bats.
  */
 using DALRITRO.Utilities;
 using DALRITRO.Utilities.Attributes;
@@ -26,6 +26,27 @@
     private Transform _transform;
     private Transform _parent;
     private Collider2D _trigger;
+    private AuthoredValues _authoredEyes;
+    private AuthoredValues _authoredBats;
+
+    /// <summary>
+    /// What a particle system was set up with before any size was applied to it.
+    /// </summary>
+    private class AuthoredValues
+    {
+        public readonly float radius;
+        public readonly ParticleSystem.MinMaxCurve rate;
+        public readonly ParticleSystem.Burst[] bursts;
+
+        public AuthoredValues(ParticleSystem particles)
+        {
+            var emissionModule = particles.emission;
+            radius = particles.shape.radius;
+            rate = emissionModule.rateOverTime;
+            bursts = new ParticleSystem.Burst[emissionModule.burstCount];
+            emissionModule.GetBursts(bursts);
+        }
+    }
 
     private void Awake()
     {
@@ -63,23 +84,44 @@
 
     public void Init(float size)
     {
-        ScaleParticles(_eyes, size);
-        ScaleParticles(_bats, size);
+        // Read here and not in Awake, because Init may come before the object is first activated.
+        if (_authoredEyes == null)
+        {
+            _authoredEyes = new AuthoredValues(_eyes);
+            _authoredBats = new AuthoredValues(_bats);
+        }
+
+        ScaleParticles(_eyes, _authoredEyes, size);
+        ScaleParticles(_bats, _authoredBats, size);
     }
 
-    private static void ScaleParticles(ParticleSystem particles, float size)
+    private static void ScaleParticles(ParticleSystem particles, AuthoredValues authored, float size)
     {
         // Module structs write straight through to the particle system, so the radius change needs
         // no assignment back.
         var shapeModule = particles.shape;
-        shapeModule.radius *= size;
+        shapeModule.radius = authored.radius * size;
 
         var emissionModule = particles.emission;
 
-        var rate = emissionModule.rateOverTime;
-        // MinMaxCurve is a struct, so the scaled copy is written back below; size 2 turns a rate
-        // of 10 into 20.
-        rate.constant *= size;
-        emissionModule.rateOverTime = rate;
+        emissionModule.rateOverTime = ScaleCurve(authored.rate, size);
+
+        for (int i = 0; i < authored.bursts.Length; i++)
+        {
+            // Burst is a struct, so the authored entry keeps its own count.
+            var burst = authored.bursts[i];
+            burst.count = ScaleCurve(burst.count, size);
+            emissionModule.SetBurst(i, burst);
+        }
+    }
+
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float size)
+    {
+        // MinMaxCurve is a struct, so only this copy is scaled; size 2 turns a rate of 10 into 20.
+        // Each curve mode ignores the values it does not use, so all of them can be scaled.
+        curve.constantMin *= size;
+        curve.constantMax *= size;
+        curve.curveMultiplier *= size;
+        return curve;
     }
 }
